When the product on a sale position is changed from a set to something else, the deposits that came from the set's elements stay on the document. Only the old product's own package is looked at, so the customer is still charged for packaging that is no longer being sold.

Changing away from a product with elements should take each element's deposit off, in proportion to the position quantity and element count. The set's own package should then be left alone, as it is when a set is chosen. Taking deposits off must never create a deposit line. Products without elements should behave as they do today.

The product change handler works in two halves: it takes off what the old product contributed, then adds what the new one contributes. The second half asks GetProductElements about the new product and, as its comment says, lets a product with elements contribute each element's package instead of its own. The first half never asks that question. It goes straight to GetProductPackages for the old id and picks the first included, active package.

For an ordinary product that is fine. For a set it is wrong in two ways. If the set has no package of its own, oldProductPackage is null and nothing is taken off, so the element deposits stay behind. If the set does have its own package, that package's line is reduced although choosing the set adds only element packages, so an unrelated line can lose quantity.

Take a position with quantity 2 on a set whose only element has count 6 and an active package, where the deposit line holds 12. Changing to a product without packaging leaves the line at 12 today. With the new lines the delta is -2 times 6, which is -12, the line reaches zero, and UpdatePackage deletes it. If other positions bring the line to 20, it stays at 20 today and drops to 8 afterwards.

The fix belongs in the first half, by the same rule as the second. I read the old product's elements, and for each one with an included, active package I send a negative delta through UpdatePackage. The own-package lookup then yields null whenever elements exist, so the block below it is skipped for sets and still runs for everything else. I could call the full rebuild instead, but that replaces every deposit line on the document for a change to one position, which is far more than this handler should touch.

UpdatePackage has one habit that does not suit removal: it creates a line when none with that package name exists. With a new quantity of 0 that would leave an empty deposit line on the document. Skipping creation whenever newQuantity is 0 would be shorter, but it would also alter what other calls get. I prefer an optional addWhenMissing parameter that defaults to true, so only the removal passes false and every existing call keeps its result. The header comment and the summary on the method both describe line creation, so they need to mention the exception.

The unit conversion factor needs a decision. The comment on the present removal describes it as position quantity times the old deposit price, with no factor, and by the time the handler runs the position may already carry the new product's factor. I therefore pass 1 for elements too. If sets can be sold in a unit with a factor other than 1, the amount taken off could differ from the amount once added; that still has to be checked, though it is probably rare for sets.

Several elements may share a package. Each UpdatePackage call reads the deposit lines afresh, so the deltas accumulate properly, and if one call deletes the line, a later one finds nothing and leaves it at that. Going from one set to another also works, because removal finishes before the new elements are added. It also has to be checked that nothing else already takes these deposits off when the old element positions leave the document, since that would count the removal twice.

Tests should pin down a set replaced by a plain product, with the line both vanishing at 12 and falling from 20 to 8. They should cover two elements sharing one package, an element whose deposit line is missing, where no line may appear, and a set with its own package, whose line must not move. A change between two products without elements should give the same lines as before.

@@ -4,8 +4,9 @@
  * the quantities by package name. Incremental handlers for changes to quantity, product or unit of
  * measure compute a quantity delta and send it through the private UpdatePackage overloads.
  * UpdatePackage adjusts the deposit line with the same package name, deletes the line when its
- * quantity reaches zero, and creates a line when none exists. Every public entry point except the
- * issued-document variant returns at once for correction documents.
+ * quantity reaches zero, and creates a line when none exists, unless the caller only takes a
+ * quantity off. Every public entry point except the issued-document variant returns at once for
+ * correction documents.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +217,27 @@
             if (saleDocument.IsCorrection.Value) return;
             if ((int)eventParams.OldValue == 0) return;
 
-            // First, the old product's contribution is taken off its package line, using the
-            // position quantity times the old deposit price.
-            var oldProductPackage = _productRepository.GetProductPackages((int)eventParams.OldValue)
-                .FirstOrDefault(pp => pp.IsIncluded && pp.IsActive);
+            // First, the old product's contribution is taken off. A product with elements
+            // contributed each element's package, so those packages are reduced. For example, 2
+            // units of a product with an element count of 6 take off 12.
+            var oldElements = _productRepository.GetProductElements((int)eventParams.OldValue);
+            foreach (var oldElement in oldElements)
+            {
+                var oldElementPackage = _productRepository.GetProductPackages(oldElement.ElementId)
+                    .FirstOrDefault(pp => pp.IsIncluded && pp.IsActive);
+
+                // A factor of 1 is passed, because the position may already carry the conversion
+                // factor of the new product.
+                if (oldElementPackage != null)
+                    UpdatePackage(saleDocument, oldElementPackage, -salePosition.Quantity.Value * (decimal)oldElement.Count, 0, 1, false);
+            }
+
+            // A product without elements is taken off its own package line, using the position
+            // quantity times the old deposit price.
+            var oldProductPackage = oldElements.Any()
+                ? null
+                : _productRepository.GetProductPackages((int)eventParams.OldValue)
+                    .FirstOrDefault(pp => pp.IsIncluded && pp.IsActive);
 
             if (oldProductPackage != null)
             {
@@ -251,8 +269,8 @@
                 }
             }
 
-            // Second, the new product's contribution is added. A product with elements contributes
-            // each element's package instead of its own.
+            // Second, the new product's contribution is added by the same rule: a product with
+            // elements contributes each element's package instead of its own.
             var elements = _productRepository.GetProductElements((int)eventParams.NewValue);
             if (elements.Any())
             {
@@ -336,9 +354,10 @@
 
         /// <summary>
         /// Here quantity is a delta that is added to an existing line. newQuantity is used only
-        /// when no line exists, since the line then has no earlier total.
-        /// </summary>
-        private void UpdatePackage(SaleDocument saleDocument, ProductPackage productPackage, decimal quantity, decimal newQuantity, decimal conversionFactorUoM)
+        /// when no line exists, since the line then has no earlier total. When addWhenMissing is
+        /// false, a missing line is not created, which suits calls that only take a quantity off.
+        /// </summary>
+        private void UpdatePackage(SaleDocument saleDocument, ProductPackage productPackage, decimal quantity, decimal newQuantity, decimal conversionFactorUoM, bool addWhenMissing = true)
         {
             var refundableDeposit = saleDocument.RefundableDeposits.GetItems<RefundableDepositLight>(RefundableDepositLight.Props)
                 .FirstOrDefault(d => d.PackageName == productPackage.PackageName);
@@ -364,7 +383,7 @@
                     saleDocument.RefundableDeposits.SetItem(refundableDeposit, RefundableDepositLight.Props);
                 }
             }
-            else
+            else if (addWhenMissing)
             {
                 // The new line starts from the full new quantity, converted by the factor, and the
                 // price is copied from the package at this moment.
